When a link shows the fallback glyph, appears as missing or silently loses its badge, nothing records why. The item view model decides several such things quietly. It treats a badge without a key as no badge and ignores a stored badge key the catalog does not know. It does not save badge changes in the folder basket. It reports a failed icon or a vanished target only through flags in the UI. Renames and badge changes should leave a readable diagnostic trail, including in release builds, so these reports can be explained without a debugger. Behaviour and saving must stay exactly as they are.

Today the constructor copies the name, looks up the badge with BadgeCatalog.Find(model.Badge) and resolves the target through LinkFactory.ResolveTarget. For anything that is not a URL link, it then asks services.Icons.Load for an icon. The callback only sets Icon, IconFailed and IsMissing. Later, SetBadge turns a key-less badge into null, returns early when the key is unchanged, writes Model.Badge and requests a save unless IsFolderEntry is set. OnNameChanged writes Model.Name and requests a save when the name really differs. None of these paths writes anything anywhere. The file has no diagnostics at all.

That leaves several decisions invisible. A stored badge key that the catalog no longer knows gives a null _badge, so the item simply shows no badge while the model keeps the stale key. A target that resolves to an empty string still goes to the icon loader and ends up as a failed or missing item. In the folder basket a badge change is deliberately not saved here. The widget probably persists it through FolderBadges afterwards, but from inside this class it looks as if the change was dropped. A missing target and an icon that could not be extracted look almost the same in the UI, but they have very different causes.

I want one small private helper that writes a line with a fixed category. It appends the item's kind, current model name and target, so every message can be tied to a concrete link without repeating that context at each call site. Using the model name at the moment of the call also gives the old name for free in the rename message, because I trace before Model.Name is overwritten.

The helper uses System.Diagnostics.Trace rather than Debug. Debug calls are compiled away in release builds, and the whole point is to explain reports from installed builds. Trace stays in as long as TRACE is defined, which is probably the default for this project. With only the default listener the output goes to the debugger output stream. Anyone who attaches a listener gets the messages, and nobody else pays more than a cheap call. I do not introduce a logging abstraction into AppServices. This class only has the services it uses today, and adding a dependency for this is not what a diagnostics-only change should do.

In the constructor, after Target is assigned, I check two things. If model.Badge is set but _badge came back null, I trace the unknown key. If Target is null or whitespace, I trace that it could not be resolved. Both checks must come after the Target assignment, because the helper reads Target. Placing them there also means the early return for URL links still happens after them, so URL items get the same checks.

In the icon callback I keep the three assignments exactly as they are and only add a trace afterwards. When exists is false I report the missing target. Otherwise, when icon is null, I report that the icon could not be loaded and the fallback glyph is shown. These are exclusive in that order because a missing target is the more useful explanation and usually also implies no icon. A successful load writes nothing, so a normal widget with many items stays quiet.

In SetBadge the key-less case becomes a block. If the incoming badge object was not null but had no key, I trace that it is treated as no badge. Then badge is set to null as before. A plain null argument, the normal "remove badge" call, skips this message. The unchanged-key early return stays silent too, since nothing happens there. When the badge really changes, I trace the old and new key, with "none" for null, and whether a save was requested or skipped for the folder basket. The trace comes before Model.Badge is written so the old key is still available. The assignments, the Badge property change with its HasBadge notification, and the RequestSave condition stay identical.

In OnNameChanged I trace the new value right after the equality check and before Model.Name = value. The bracketed context then still carries the old name, for example "Renamed to 'Docs', save requested. [Path 'Documents' -> C:\Users\x\Documents]". Equal names still return without a word, which matches the comment that such renames neither touch the model nor save.

Take SetBadge with a badge whose Key is "red" on a normal item whose Model.Badge is null. Today it sets Model.Badge to "red", raises Badge and HasBadge and requests a save, and nothing is logged. With the change it does exactly the same and also writes "Badge changed from 'none' to 'red', save requested." followed by the item context. The same call on a folder-basket entry behaves as today and writes "..., not saved (folder basket)." instead. For a model whose Badge holds a key the catalog does not know, the constructor still yields a null Badge and HasBadge false, and now also writes "Unknown badge key '…' ignored."

The file's header comment describes what the constructor and edits do, so I add one sentence noting that these otherwise silent decisions are traced under a fixed category. The only new import is System.Diagnostics. It does not clash with anything from System.Windows or the toolkit.

Nothing a caller sees changes. The constructor signature, SetBadge, Name, Target and the other members keep their behaviour, and the widget keeps calling SetBadge and reading Model.Badge as before. A test should attach a listener to Trace and check four things. A known and an unknown badge key differ in Badge and in the trace. SetBadge with the same key writes nothing and requests no save. A folder entry traces the skipped save without calling RequestSave. A rename to the same text stays silent while a real rename traces once.

@@ -3,8 +3,10 @@
  * and, except for URL links, requests an icon whose callback fills Icon, IconFailed and IsMissing.
  * Later edits flow back into the model: a name change writes Model.Name and requests a save, and
  * SetBadge writes Model.Badge but saves only outside the folder basket. IsFolderEntry is fixed at
- * construction and turns renaming off.
+ * construction and turns renaming off. Decisions that are otherwise silent (unknown badge keys,
+ * unresolved or missing targets, failed icons, renames and badge changes) are written to Trace.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +21,8 @@
 /// <summary>Wrapper um das Modell LinkItem inkl. Icon und Umbenennungs-Zustand.</summary>
 public partial class ItemViewModel : ObservableObject, IRenamable
 {
+    private const string TraceCategory = "DesktopLinks.Item";
+
     private readonly AppServices _services;
 
     [ObservableProperty] private string _name;
@@ -43,6 +47,11 @@
         _name = model.Name;
         _badge = BadgeCatalog.Find(model.Badge);
         Target = LinkFactory.ResolveTarget(model, services.DataDirectory);
+        // A stored key the catalog no longer knows shows as no badge; keep a trace of the key.
+        if (model.Badge is not null && _badge is null)
+            TraceEvent($"Unknown badge key '{model.Badge}' ignored.");
+        if (string.IsNullOrWhiteSpace(Target))
+            TraceEvent("Target could not be resolved.");
 
         // URL links skip the icon lookup and are marked as failed right away.
         if (model.Kind == LinkKind.Url)
@@ -55,6 +64,11 @@
             Icon = icon;
             IconFailed = icon is null;
             IsMissing = !exists;
+            // A missing target is the more useful explanation, so it wins over a failed icon.
+            if (!exists)
+                TraceEvent("Target does not exist; item is shown as missing.");
+            else if (icon is null)
+                TraceEvent("Icon could not be loaded; fallback glyph is shown.");
         });
     }
 
@@ -78,10 +92,16 @@
     {
         // A badge without a key counts as no badge, so both cases end up as null in the model.
         if (badge?.Key is null)
+        {
+            if (badge is not null)
+                TraceEvent("Badge without key treated as no badge.");
             badge = null;
+        }
         // An unchanged key returns early, raising no notification and requesting no save.
         if (Model.Badge == badge?.Key)
             return;
+        TraceEvent($"Badge changed from '{Model.Badge ?? "none"}' to '{badge?.Key ?? "none"}'"
+            + (IsFolderEntry ? ", not saved (folder basket)." : ", save requested."));
         Model.Badge = badge?.Key;
         Badge = badge;
         if(!IsFolderEntry)
@@ -96,7 +116,13 @@
         // requests a save.
         if (Model.Name == value)
             return;
+        // Traced before the model changes, so the context still carries the old name.
+        TraceEvent($"Renamed to '{value}', save requested.");
         Model.Name = value;
         _services.RequestSave();
     }
+
+    /// <summary>Schreibt eine Diagnosezeile mit Art, Name und Ziel des Eintrags.</summary>
+    private void TraceEvent(string message) =>
+        Trace.WriteLine($"{message} [{Model.Kind} '{Model.Name}' -> {Target}]", TraceCategory);
 }
